Every dance clip is stretched to the same number of beats, because `_animationDurationInBeats` is one value for the whole dance state. A long routine is therefore squeezed into the same two beats as a short move and plays far too fast, and the only cure today is to slow down every other dance as well. Designers should be able to say in the inspector how many beats an individual dance lasts. Both playback speed and starting phase must follow that length. Dances without a length of their own, and scenes already set up, must behave exactly as they do now.

On entry the state works out `_timeFactor` as the clip length divided by the beat time multiplied by `_animationDurationInBeats`, and hands that to the clip as its speed. The duration is a single serialized float with a default of 2. Clip length varies from dance to dance while the divisor does not, so speed grows in direct proportion to how long the artist made the clip. That is fine for a set of clips all authored to the same bar length and wrong for anything else.

Take a 4 second clip with a 0.5 second beat. At present the factor is 4 / (0.5 × 2) = 4, so the routine runs at four times its authored speed. If that dance can declare 8 beats, the factor becomes 4 / (0.5 × 8) = 1 and it plays as authored, still landing on the beat. A 2 second clip with no length of its own keeps 2 / (0.5 × 2) = 2, the same as now.

The start time needs the same number. It is built from the time since the last beat, the beat count modulo the duration, and the start offset, all multiplied by the factor. With 0.1 seconds since the beat, a count of 5 and a 0.4 offset, the long clip starts today at (0.1 + 1 × 0.5 + 0.4) × 4 = 4.0 seconds, right at its end. With 8 beats in both places it starts at (0.1 + 5 × 0.5 + 0.4) × 1 = 3.0 seconds. If I corrected only the speed, the modulo would still use 2 and the clip would start at 1.0 second, out of phase with the music. So I resolve the duration once, ahead of the sync branch, and use that one value for both calculations.

The natural home for the length might seem to be the clip entry type, `PlayableAnimationBeatDependent`, which already carries `StateChangeOnBeat`. However, that type is probably used by other states too, and a length there would appear in places that ignore it. Capping the speed is another route, but a cap would break the promise that a clip fills a whole number of beats. A float array on this state, matched to the dances by index, keeps the setting beside the shared value it overrides.

An index-matched array has to tolerate being incomplete. It starts out empty, so existing scenes resolve every dance to the shared duration and get the same speed and start time as before. An index past its end falls back in the same way, which lets a designer fill in only the first few entries. Entries of zero or less also fall back, because a freshly grown array can hold zeros and a zero would otherwise end up as a divisor. A negative index gets no special treatment, since it could not select a dance either.

The length does not touch when the state is left. `CurrentBeat` is compared with the clip's `StateChangeOnBeat`, so an 8 beat dance whose change beat is still 2 will be cut off early. I would rather say so beside the new setting than silently rescale a number the designer set on purpose. Callers that only switch `DoDance` on and off on the instance need no change.

One thing still has to be checked: the beat counter in `HSMBBAnimationStateZero` must run higher than the longest duration chosen. If it wraps after a few beats, the later part of a long clip will never be picked as a starting point, although the speed will still be right. The start offset can also still push the start time past the clip's end, as it can today; I leave that alone.

A test should pin the 4 second example with a length of 8, checking speed 1 and start time 3.0, and the same clip with an empty array, checking speed 4 and start time 4.0. It should also cover an array shorter than the selected index and an entry of zero, both of which must give the shared result. A fractional length such as 1.5 deserves a case too, as the modulo works on floats.

@@ -2,7 +2,8 @@
  * Animation state that plays one of several beat-synchronised dance clips. Start sets layer and
  * speed for each clip and subscribes to sequencer beats. Enter picks the clip at DanceIndex, which
  * Nintendo3DsTrigger sets, crossfades to it, stretches its speed so the clip lasts
- * _animationDurationInBeats beats, and starts it at the same beat phase that
+ * as many beats as its entry in _danceDurationsInBeats says, or _animationDurationInBeats beats
+ * without such an entry, and starts it at the same beat phase that
  * HSMBBAnimationStateZero has reached. While entered, each beat raises CurrentBeat, which
  * NintentdoTransitionToIdle compares with the clip's StateChangeOnBeat to leave the state.
  */
@@ -40,6 +41,14 @@
     private bool _syncToBeat = true;
     [SerializeField]
     private float _animationDurationInBeats = 2.0f;
+
+    /// <summary>
+    /// Beats per clip for dances that need another length than _animationDurationInBeats, by the
+    /// same index as _danceAnimations. The array may be shorter than the clip list, and an entry of
+    /// zero or less means the shared value. The clip's StateChangeOnBeat is not adjusted to it.
+    /// </summary>
+    [SerializeField]
+    private float[] _danceDurationsInBeats = new float[0];
 	
     /// <summary>
     /// Offset after the beat. This is mandatoy for a beatindependent animation to negate crossfading time. 
@@ -96,12 +105,15 @@
         
         Singleton<BBAnimationController>.Instance.Crossfade(CurrentAnimation, CrossfadeTime);
 
+        // Speed and start time must use the same duration, otherwise the clip runs out of phase.
+        float durationInBeats = GetDurationInBeats(DanceIndex);
+
         if (_syncToBeat)
         {
             // Example: a 2 s clip with a 0.5 s beat and 2 beats gives 2 / (0.5 × 2) = 2, so the
             // clip plays at double speed and ends after exactly two beats. With _syncToBeat off,
             // _timeFactor keeps its previous value, zero before any synced entry.
-            _timeFactor = _currentAnimation.AnimationClip.length / (AudioSequencer.Instance.BeatTime * _animationDurationInBeats);
+            _timeFactor = _currentAnimation.AnimationClip.length / (AudioSequencer.Instance.BeatTime * durationInBeats);
 
             _currentAnimation.Speed = _timeFactor;
         }
@@ -111,7 +123,27 @@
         // factor 1 gives (0.1 + 1 × 0.5 + 0.4) × 1 = 1.0 s into the clip.
         Singleton<BBAnimationController>.Instance.SetTime(
             _currentAnimation.Name,
-            (HSMBBAnimationStateBase<HSMBBAnimationStateZero>.Instance.TimeSinceLastBeat + HSMBBAnimationStateBase<HSMBBAnimationStateZero>.Instance.Beats % _animationDurationInBeats * AudioSequencer.Instance.BeatTime + _animationStartOffset) * _timeFactor);
+            (HSMBBAnimationStateBase<HSMBBAnimationStateZero>.Instance.TimeSinceLastBeat + HSMBBAnimationStateBase<HSMBBAnimationStateZero>.Instance.Beats % durationInBeats * AudioSequencer.Instance.BeatTime + _animationStartOffset) * _timeFactor);
+    }
+
+    /// <summary>
+    /// Number of beats that the dance at the given index lasts: its own entry if there is a
+    /// usable one, otherwise the shared _animationDurationInBeats.
+    /// </summary>
+    private float GetDurationInBeats(int danceIndex)
+    {
+        if (danceIndex < _danceDurationsInBeats.Length)
+        {
+            float duration = _danceDurationsInBeats[danceIndex];
+
+            // Entries left at zero in the inspector count as not set; Enter divides by this value.
+            if (duration > 0.0f)
+            {
+                return duration;
+            }
+        }
+
+        return _animationDurationInBeats;
     }
 
     /// <summary>
